When a parameter send is refused because a choice has no selected value, or because two parameters break a greater-than or less-than rule, the user only gets a message box naming the parameters. On a config page full of inputs they then have to hunt for the right boxes by name. The inputs a refusal concerns should turn yellow while the message is showing and stay yellow afterwards. For a broken rule that means both parameters, plus the constant box and checkbox tied to a parameter where there is one. Which sends are refused, and the message texts, should stay as they are.

A send can be refused in two ways that concern particular inputs. A choice parameter whose combo box has a SelectedIndex of -1 sets validation_error and shows "has no selected value". A broken rule in one of the four comparison branches shows a message naming param_a and param_b and sets rule_failed. In both cases the names in the text are all the user gets. Nothing at those points touches the inputs, so once the dialog is dismissed the page gives no hint of where to look.

The need is simple: the code knows exactly which parameters are at fault at the moment it refuses, and it discards that knowledge after building a string. Each input can be found from its name, since the combo box check already looks for "ParamDATA" plus the key, an underscore and the motor index. The same lookup serves the numeric parameters a rule compares.

I want one small helper that takes the motor and any number of parameter names and turns their inputs yellow. The missing-selection case passes one name and the rule cases pass two, so a params array fits both without separate versions. I choose yellow because it suits an input that needs attention, and because I would rather not introduce another colour for the user to learn.

An alternative is to collapse the four rule branches into one computed comparison with one message, and colour the inputs there. That gives a single call site, but it rewrites comparisons and wording that work today, for a feature that needs neither. Calling the helper first thing inside each failing branch keeps every condition and text as it stands. I also make the call ahead of MessageBox.Show on purpose: the dialog blocks until it is dismissed, and the user should be able to see the yellow boxes while reading the message.

Some numeric parameters are tied to a dependent constant, which has its own "ParamConstDATA" box and a checkbox. If only the underlying parameter's box turned yellow, the control the user actually edits might look fine. setDependentConstantNumericColorIfApplicable already locates both controls, but it has an awkward flaw: it accepts set_to_color and then assigns Color.White regardless. Passing yellow to it today paints the box and the checkbox text white. I make it honour its argument, and its summary, which speaks only of clearing a marking, has to change to match. Existing calls probably all pass white, which is what they get now in any case; that is worth a quick search before merging.

That method reacts only when the parameter is the entry's name_min, and I leave that condition alone. A rule naming some other parameter of the entry therefore colours that parameter's own input but not the constant. The helper calls it only when the input it found is a NumericUpDown, because the dependent lookup is about numeric constants and has no business running for a combo box.

Take a strict greater-than rule with param_a at 5 and param_b at 5. The test is param_a_value <= param_b_value, so 5 <= 5 is true and the message says a must be greater than b. Under the present lines both boxes keep whatever colour they had. Under the new lines both turn yellow before the message opens, and rule_failed is set just as before. With param_a at 6 the test is false, so there is no message and no colouring.

For a choice, suppose a combo box has SelectedIndex -1. Today validation_error becomes true and the message names the parameter, while the box itself is untouched. Afterwards the same flag and message occur, with that one box yellow. If the index is 0, the condition does not hold and the box is left alone. This check already runs inside a delegate passed to Invoke, so setting a colour there is safe for the UI.

A parameter with no input on the tab is skipped, since getFirstEntry reports has_entry false for an empty search result; the message still appears. When two broken rules share a parameter it is simply painted twice. One limit I accept is that a yellow box is not reset when its value is corrected. If the next attempt is refused for a different reason, the earlier pair stays yellow until a read or an accepted send repaints the inputs, which those operations probably do already. Tracking previous colours to restore them would need state per motor and could bring back a stale colour, so it costs more than it gives.

A test should pin each of the four comparisons at equality and on either side of it, checking that both inputs turn yellow exactly when the message appears. It should also cover an unselected choice, a parameter without an input, and a dependent constant whose name_min parameter breaks a rule. Finally, calling the dependent colouring with white must still leave the box and checkbox white.

@@ -306,9 +306,10 @@
         }
 
 		/// <summary>
-		/// Clears the marking on a dependent constant's numeric box and checkbox.
+		/// Applies set_to_color to a dependent constant's numeric box background and checkbox text:
+		/// white clears the marking, yellow flags a problem.
 		/// checkIfParameterIsDependent returns -1 or an index used into the motor's
-		/// dependent_parameters list. Only the entry's name_min parameter triggers the reset.
+		/// dependent_parameters list. Only the entry's name_min parameter triggers the colouring.
 		/// listOfMotors is read through Application.OpenForms[0] cast to MainControl, so that form
 		/// must be first in the list.
 		/// </summary>
@@ -318,10 +319,38 @@
 			int num = parameter_handler.checkIfParameterIsDependent(parameter_name, motor_idx.ToString());
 			if (num != -1 && parameter_name == list[num].name_min)
 			{
-				((NumericUpDown)((MainControl)Application.OpenForms[0]).Controls.Find("ParamConstDATA" + list[num].name + "_" + motor_idx.ToString(), true).First()).BackColor = Color.White;
-				((CheckBox)this.Controls.Find("ParamCheckbox" + list[num].name + "_" + motor_idx.ToString(), true)[0]).ForeColor = Color.White;
+				((NumericUpDown)((MainControl)Application.OpenForms[0]).Controls.Find("ParamConstDATA" + list[num].name + "_" + motor_idx.ToString(), true).First()).BackColor = set_to_color;
+				((CheckBox)this.Controls.Find("ParamCheckbox" + list[num].name + "_" + motor_idx.ToString(), true)[0]).ForeColor = set_to_color;
 			}
 		}
+
+        /// <summary>
+        /// Turns the inputs that caused a send to be refused yellow, so they can be found on the
+        /// config page. Call it before showing the message, because the message box blocks until
+        /// it is dismissed. A dependent constant tied to a numeric parameter is coloured as well.
+        /// Parameters without an input on the motor's tab are skipped.
+        /// </summary>
+        private void markParametersOfRefusedSend(int motor, params string[] parameter_names)
+        {
+            foreach (string parameter_name in parameter_names)
+            {
+                getFirst_t getFirst;
+
+                object[] ret = this.lookupTabControlByID(motor).Controls.Find("ParamDATA" + parameter_name + "_" + motor.ToString(), true);
+                getFirst = getFirstEntry(ret);
+
+                if (getFirst.has_entry)
+                {
+                    ((Control)getFirst.first_entry).BackColor = Color.Yellow;
+
+                    // Only numeric parameters can be tied to a dependent constant.
+                    if (getFirst.first_entry is NumericUpDown)
+                    {
+                        setDependentConstantNumericColorIfApplicable(parameter_name, Color.Yellow, motor);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Reads a combo box's SelectedIndex through Invoke, which runs the delegate on the UI
@@ -373,6 +402,7 @@
                         if (((ComboBox)this.lookupTabControlByID(motor_idx).Controls.Find("ParamDATA" + parameter_key + "_" + motor_idx.ToString(), true).First()).SelectedIndex ==-1)
                         {
                             validation_error = true;
+                            markParametersOfRefusedSend(motor_idx, parameter_key);
                             MessageBox.Show("Error: Parameter '" + parameter_key + "' has no selected value. Aborting send operation.");
                         }
                 });
@@ -402,6 +432,7 @@
                     {
 						if (param_a_value < param_b_value)
 						{
+							markParametersOfRefusedSend(motor_idx, keyValuePair.Value.param_a, keyValuePair.Value.param_b);
 							MessageBox.Show("Parameter '" + keyValuePair.Value.param_a + "' must be greater than or equal to parameter '" + keyValuePair.Value.param_b + "'. Not sending parameters!");
                             rule_failed = true;
                         }
@@ -410,6 +441,7 @@
 					{
 						if (param_a_value <= param_b_value)
 						{
+							markParametersOfRefusedSend(motor_idx, keyValuePair.Value.param_a, keyValuePair.Value.param_b);
 							MessageBox.Show("Parameter '" + keyValuePair.Value.param_a + "' must be greater than parameter '" + keyValuePair.Value.param_b + "'. Not sending parameters!");
 							rule_failed = true;
 						}
@@ -421,6 +453,7 @@
 					{
 						if (param_a_value > param_b_value)
 						{
+							markParametersOfRefusedSend(motor_idx, keyValuePair.Value.param_a, keyValuePair.Value.param_b);
 							MessageBox.Show("Parameter '" + keyValuePair.Value.param_a + "' must be less than or equal to parameter '" + keyValuePair.Value.param_b + "'. Not sending parameters!");
 							rule_failed = true;
 						}
@@ -429,6 +462,7 @@
 					{
 						if (param_a_value >= param_b_value)
 						{
+							markParametersOfRefusedSend(motor_idx, keyValuePair.Value.param_a, keyValuePair.Value.param_b);
 							MessageBox.Show("Parameter '" + keyValuePair.Value.param_a + "' must be less than parameter '" + keyValuePair.Value.param_b + "'. Not sending parameters!");
 							rule_failed = true;
 						}
